Some keyframe members only make sense in pairs: swipe direction and percent on CIMKeyframeSurface, start and end time transition on CIMKeyframeTime, and the lower and upper data filter bound on CIMKeyframeVoxelLayer. Today each member can only be assigned alone, and each assignment notifies at once, so a change handler can act on one new value combined with one old one, such as a filter minimum above its maximum. Callers should be able to change each pair in one call, with both new values in place before any notification. Each member should still notify once, and the existing setters must behave as they do now.

Each setter involved here does two things: it stores the incoming value in its backing field, and it immediately calls RaisePropertyChanged(). That is right for a member that stands alone. It is awkward for members that describe one thing between them, because the notification for the first member goes out while the second still holds its previous value. The cause is the granularity of the public surface: nothing lets a caller say that two values belong to the same change.

The voxel filter shows it most clearly. Suppose a layer holds a minimum of 0 and a maximum of 10, and the caller wants 20 to 30. Assigning DataFilterMin first raises a notification while the bounds are 20 and 10, which is an inverted range. Assigning DataFilterMax first gives 0 and 30, which is ordered but is neither the old range nor the new one. Going back from 20 to 30 down to 0 to 10, the order that was harmless now inverts the range, because the maximum becomes 10 while the minimum is still 20. No fixed assignment order is safe for callers in both directions.

The other two classes have the same shape, with less dramatic results. A handler on CIMKeyframeSurface can see a new SwipeDirection with the old SwipePercent, and a handler on CIMKeyframeTime can see a new start transition with the old end transition. The animation editing code does assign DataFilterMin and DataFilterMax in separate statements, and it also sets SwipeDirection and SwipePercent individually, so these are members that the program really changes. I leave that code alone, since moving it to the paired form is a separate decision.

I want one method per class: SetSwipe, SetTransitions and SetDataFilterRange. Each writes the second member's backing field directly, then assigns the first member through its property, and finally assigns the second member through its property. By the time the first notification goes out, both fields hold the new values. With the filter example, SetDataFilterRange(20, 30) stores 30 in _dataFilterMax, then the DataFilterMin setter stores 20 and notifies with 20 and 30 in place, and the DataFilterMax setter stores 30 again and notifies with the same pair.

The more obvious form is to assign both fields and then call RaisePropertyChanged twice from the method. I avoid it because the call takes no argument in the setters, so it probably picks up the name of the calling member. Called from the new method, it would then announce the method's name, and listeners that filter on property names would miss the change. Going through the setters keeps each notification exactly as it is today, at the price of one redundant field write. Another option is to reorder or delay notifications inside the setters, but that would change what every existing caller gets.

The new methods do no checking, because the setters do none. A percent outside the expected span, or a minimum above the maximum, is stored as given. That matters for double.NaN too, which the animation editing code assigns to DataFilterMin: a method that ordered or rejected its arguments would have to decide what NaN means, and this is not the place for that decision. Passing the values already held still raises both notifications, just as two separate assignments would.

One consequence deserves care. If a handler of the first notification assigns the second member itself, the final setter call overwrites that with the caller's argument. I think the explicit request should win, and two plain assignments behave the same way. The description at the top of the file also needs a sentence, since it explains how state changes and notifies and would otherwise omit the paired form. The new methods only assign existing members, so they add nothing to the stored data.

A test should subscribe to the change notification, record both members of the pair each time it arrives, and call the new method. For the filter, moving from 0 and 10 to 20 and 30 must record 20 and 30 on both notifications, with DataFilterMin announced before DataFilterMax. The move back down should be covered as well, because it inverts under the opposite assignment order. Similar checks for the swipe and transition pairs, plus a NaN minimum that is stored unchanged, pin down the rest.

@@ -4,7 +4,9 @@
  * that state through three formats: XML, JSON and a binary stream. Every class uses the same
  * pattern. Private fields take their defaults from initializers, public setters store a value and
  * then raise a change notification, and per-format overrides call the base class first before
- * handling their own members. The readers assign backing fields directly, so loading raises no
+ * handling their own members. Each class also has one Set method that changes two related members in
+ * a single call and stores both values before the first notification goes out.
+ * The readers assign backing fields directly, so loading raises no
  * notifications. Each writer must agree with its reader, and for the binary stream, which carries
  * no names, order alone keeps it readable.
  */
@@ -139,6 +141,20 @@
         _swipePercent = value;
         RaisePropertyChanged();
       }
+    }
+
+    /// <summary>
+    /// Sets the swipe direction and percent together. The percent is stored before the first
+    /// notification, so a handler never sees one new value beside one old value. SwipeDirection
+    /// notifies first, then SwipePercent. As in the setters, nothing is validated.
+    /// </summary>
+    /// <param name="direction">The new value of SwipeDirection.</param>
+    /// <param name="percent">The new value of SwipePercent.</param>
+    public void SetSwipe(SwipeDirection direction, double percent)
+    {
+      _swipePercent = percent;
+      SwipeDirection = direction;
+      SwipePercent = percent;
     }
 
     /// <summary>
@@ -429,6 +445,20 @@
         RaisePropertyChanged();
       }
     }
+
+    /// <summary>
+    /// Sets the start and end time transitions together. The end transition is stored before the
+    /// first notification, so a handler never sees one new value beside one old value.
+    /// StartTimeTransition notifies first, then EndTimeTransition.
+    /// </summary>
+    /// <param name="start">The new value of StartTimeTransition.</param>
+    /// <param name="end">The new value of EndTimeTransition.</param>
+    public void SetTransitions(AnimationTransition start, AnimationTransition end)
+    {
+      _endTimeTransition = end;
+      StartTimeTransition = start;
+      EndTimeTransition = end;
+    }
     #endregion
 
     #region CIMObject
@@ -665,6 +695,21 @@
         RaisePropertyChanged();
       }
     }
+
+    /// <summary>
+    /// Sets both filter bounds together. The maximum is stored before the first notification, so a
+    /// handler never sees one new bound beside one old bound. DataFilterMin notifies first, then
+    /// DataFilterMax. The bounds are not compared, and NaN is stored as given.
+    /// </summary>
+    /// <param name="min">The new value of DataFilterMin.</param>
+    /// <param name="max">The new value of DataFilterMax.</param>
+    public void SetDataFilterRange(double min, double max)
+    {
+      _dataFilterMax = max;
+      DataFilterMin = min;
+      DataFilterMax = max;
+    }
+
     public CIMIsosurface[] Isosurfaces
     {
       get
